Tick-based scale bar detection goes wrong when one tick shows up as several close vertical line segments, for example both sides of a stroke a few pixels wide. The even spacing breaks, so the measured bar can take in nearby label strokes or stop partway along the scale, and the recorded tick count is inflated. Where strokes are narrow compared with their spacing, such segments should count as one tick, so that the length, endpoints and tick count follow the real ticks. Images whose plain segments already give an equally long or longer even run must keep today's result.

The Hough path works on an edge image, and an edge image outlines a stroke instead of filling it. A tick drawn three pixels wide therefore tends to give two vertical segments, one per side, and a broken side can give more. TryComputeTickSpanExcludingTextGap puts one center into its list for every in-band segment, sorts them, and hands that list to the even-spacing search. It treats segments as if they were ticks, and that is the root of the problem.

Take six ticks whose left sides stand at 100, 120 and so on up to 200, each three pixels wide, with label strokes at 240, 252 and 262. The sorted centers are 100, 103, 120, 123 and so on up to 200, 203, then the three label strokes. The gaps alternate between 3 and 17. The search wants neighbouring gaps of similar size, so it most probably finds no run of five here, although the ticks are perfectly regular.

When there is no run, the present code uses every sorted center apart from a possible trim at the far right. The last gap here is 10 and the one before it 12, so nothing suggests that the last stroke is a stray. The span then goes from 100 to 262 although the ticks end at 203, and uiSpanTickEstimate becomes 15 for six ticks. A length like that is worse than a miss, because it looks plausible.

The opposite error exists too. Suppose eleven ticks stand at 100 to 300 in steps of 20, each seen as one segment except the one at 220, which also gives 223. The gap of 3 cuts the series in two: seven centers from 100 to 220 and five from 223 to 300. The longer part wins, and the bar is reported as 120 pixels when it is 200. One doubled tick is enough to shorten the result.

The remedy is to make the tick the unit. I introduce a small struct, HoughTickGroup, that holds the horizontal extent of one tick and the number of segments behind it. Each in-band segment starts as its own group, and groups that sit close enough together are merged into one whose extent covers them all. The even-spacing search itself stays as it is; it simply gets a second, cleaner list of centers to work on.

The delicate part is how close is close enough. A fixed distance would not do: a few pixels is a stroke width on one image and the tick spacing on another. I take the upper quartile of the center gaps as the pitch and merge within 0.35 of it. With both sides of every tick present, roughly half of the gaps are stroke widths, so a median can land on the wrong kind of gap, while the upper quartile lands on the space between ticks. In the first example the quartile is 17 and the distance 5.95, enough to join 100 with 103 and far too little to join 103 with 120.

That distance also gets a ceiling of 9 pixels. The segment filter already refuses anything that drifts more than 9 pixels sideways, so the code has a notion of how wide a tick can be, and I give that number a name and use it in both places. Gaps under one pixel are ignored in the estimate, the same floor that the even-spacing search uses for its own median, so that limit becomes a shared constant too.

Merging measures from the first center in a group and not from the latest one. Chaining from neighbour to neighbour could let a dense patch of letter strokes grow into one broad false tick. With a fixed anchor no group holds centers further apart than the merge distance. The center of the merged extent always lies between the outermost centers of its members, so the merged list stays sorted left to right and can go straight into the search.

I do not want to replace the plain list outright. If fine ticks stand 8 pixels apart next to label strokes with wide gaps, the quartile can come from the label, and the merge would then join real ticks. So TrySelectHoughTickRun searches the plain segments first, then the merged ticks, and takes the merged run only when it has more ticks. A tie goes to the plain run. That keeps the present result wherever merging brings no gain, and a wrong merge tends to lose because it yields fewer ticks.

With the first example, merging leaves centers at 101.5, 121.5 and so on up to 201.5, followed by the three label strokes. The six ticks are 20 apart, and the step of 38.5 to the label stands well outside that rhythm. The run should therefore hold six ticks, with extents from 100 to 203 before they are clipped around the outer centers, which gives a length a little over 100. In the second example 220 and 223 become 221.5, the gaps beside it are 21.5 and 18.5, and all eleven ticks form one run from 100 to 300.

The two counts that leave the helper need to part ways. Today uiSpanTickEstimate is a plain copy of usedTickSegmentCount. After the change the segment count adds up the segments behind the chosen ticks, 12 in the first example, while the estimate is the number of ticks, 6. When the plain segments are used, every group holds one segment and both numbers equal what they are today. The comment on the estimate says that it is the number of Hough segments, so it has to be reworded.

If neither list gives an even run, the helper goes on with the plain segments and the existing right-hand trim, as now. I considered using the merged list there as well, but that branch has no evidence of spacing at all, and altering it would move results without a clear reason. One limit remains: a stroke nearly half as wide as the pitch, say sides 9 apart with 11 between ticks, gives a merge distance of 3.85 and is not joined. Its segments look evenly spaced by themselves, so the span is probably sound but the count stays doubled.

The signatures of TryHoughVerticalTicksFromEdges and of the span helper do not change. The tick detection in the column-peaks part of this class calls the former in two places, and both go on compiling; they merely see better spans on images with doubled ticks. Any width limits applied to the span afterwards still apply, and a corrected span should pass them at least as sensibly as one stretched over a label.

Tests should pin down both examples through the span helper: the first must end at the sixth tick and estimate 6 ticks from 12 segments, the second must reach from 100 to 300 with 11 ticks. A clean series with one segment per tick must give the same span and count as before. A fine series 8 pixels apart beside widely spaced label strokes must keep its plain run, which guards the rule that merging only wins with more ticks. A last case with no even run at all should confirm that the fallback still works on the plain segments.

@@ -1,8 +1,9 @@
 /*
  * Locates a scale bar in the bottom strip of an image with OpenCV and reports its pixel length and
  * two endpoints in full-image coordinates. Each detector is tried on its own. One runs Hough on an
- * edge image to find rows of short vertical ticks, then keeps the longest evenly spaced run of
- * tick centers. One gates and then scans a left-corner mask of greenish pixels for horizontal runs
+ * edge image to find rows of short vertical ticks, merges segments that belong to one tick, then
+ * keeps the longest evenly spaced run of tick centers. One gates and then scans a left-corner mask
+ * of greenish pixels for horizontal runs
  * and picks the best-scoring one. Two others threshold colored or bright pixels and pass the mask
  * to a shared span helper. Successful detectors record a tick count and a label through
  * SetScaleBarDetectDebug.
@@ -37,6 +38,32 @@
 {
     internal static partial class SemScaleBarOpenCvOcrService
     {
+        // Widest stroke still taken for a tick: segments drifting further sideways are refused, and
+        // segments further apart than this are never merged.
+        private const float MaxHoughTickStrokePx = 9.0f;
+        // Smaller center gaps come from pieces of one stroke and say nothing about the tick pitch.
+        private const double MinHoughTickGapPx = 1.0;
+
+        /// <summary>
+        /// One tick seen by Hough: a single segment, or several merged ones such as both sides of a
+        /// stroke. The X range covers every segment in the group.
+        /// </summary>
+        private struct HoughTickGroup
+        {
+            public readonly float XMin;
+            public readonly float XMax;
+            public readonly int SegmentCount;
+
+            public HoughTickGroup(float xMin, float xMax, int segmentCount)
+            {
+                XMin = xMin;
+                XMax = xMax;
+                SegmentCount = segmentCount;
+            }
+
+            public float Center => (XMin + XMax) * 0.5f;
+        }
+
         /// <summary>无白条线、无红绿刻度时：用竖线 Hough 找左右两端刻度（如 1 um | | | |）。</summary>
         private static bool TryHoughVerticalTicksFromEdges(
             OpenCV.Mat edges,
@@ -82,7 +109,7 @@
                 float xMin = Math.Min(x1, x2), xMax = Math.Max(x1, x2);
                 // Even when the angle passes, a segment drifting more than 9 px sideways is not
                 // treated as a tick.
-                if (xMax - xMin > 9.0f)
+                if (xMax - xMin > MaxHoughTickStrokePx)
                     continue;
                 float yMid = (s.P1.Y + s.P2.Y) * 0.5f;
                 yMids.Add(yMid);
@@ -118,8 +145,8 @@
             // the reported bar is always horizontal.
             float yLine = (float)(sumY / cnt);
 
-            // The helper applies the same medianY/yBand filter, so it works on the same tick set
-            // counted above.
+            // The helper applies the same medianY/yBand filter, so it starts from the segments
+            // counted above. It merges those of one tick where that gives a longer even run.
             if (!TryComputeTickSpanExcludingTextGap(
                     xMins, xMaxs, yMids, medianY, yBand,
                     out float minLeft, out float maxRight, out int tickUsed, out int uiTicksSpan))
@@ -160,37 +187,28 @@
             usedTickSegmentCount = 0;
             uiSpanTickEstimate = 0;
 
-            // centers holds in-band tick centers, and idxMap[k] gives the index of the k-th center
-            // in the caller's parallel lists.
-            var centers = new List<float>();
-            var idxMap = new List<int>();
+            // segments holds the in-band Hough segments left to right, each as its own group.
+            var segments = new List<HoughTickGroup>();
             for (int i = 0; i < yMids.Count; i++)
             {
                 if (Math.Abs(yMids[i] - medianY) > yBand)
                     continue;
-                idxMap.Add(i);
-                centers.Add((xMins[i] + xMaxs[i]) * 0.5f);
-            }
-
-            if (centers.Count < 5)
-                return false;
-
-            // ord sorts the centers left to right without moving them, so ctr[j] and
-            // idxMap[ord[j]] refer to the same tick.
-            int[] ord = new int[centers.Count];
-            for (int i = 0; i < ord.Length; i++)
-                ord[i] = i;
-            Array.Sort(ord, (a, b) => centers[a].CompareTo(centers[b]));
-
-            var ctr = new float[ord.Length];
-            for (int j = 0; j < ord.Length; j++)
-                ctr[j] = centers[ord[j]];
-
-            // With no evenly spaced run found, every sorted center is used unless the trailing gap
-            // check below trims one.
+                segments.Add(new HoughTickGroup(xMins[i], xMaxs[i], 1));
+            }
+
+            if (segments.Count < 5)
+                return false;
+            segments.Sort((a, b) => a.Center.CompareTo(b.Center));
+
+            // ctr[j] is the center of ticks[j], whichever list the run was found in.
+            bool hasRun = TrySelectHoughTickRun(segments, out var ticks, out int segFirst, out int segLast);
+            var ctr = ticks.Select(t => t.Center).ToArray();
+
+            // With no evenly spaced run found, ticks is the unmerged list and every sorted center
+            // is used unless the trailing gap check below trims one.
             int runL = 0;
             int runU = ctr.Length - 1;
-            if (TryGetLongestEquidistantCenterRun(ctr, out int segFirst, out int segLast))
+            if (hasRun)
             {
                 runL = segFirst;
                 runU = segLast;
@@ -224,27 +242,24 @@
 
             // The span starts from the first tick of the run and then widens to the outer segment
             // extents, not just the centers.
-            int firstIx = idxMap[ord[runL]];
-            minLeft = xMins[firstIx];
-            maxRight = xMaxs[firstIx];
+            minLeft = ticks[runL].XMin;
+            maxRight = ticks[runL].XMax;
             for (int j = runL; j <= runU; j++)
             {
-                int ix = idxMap[ord[j]];
-                if (xMins[ix] < minLeft) minLeft = xMins[ix];
-                if (xMaxs[ix] > maxRight) maxRight = xMaxs[ix];
-            }
-
-            usedTickSegmentCount = runU - runL + 1;
+                if (ticks[j].XMin < minLeft) minLeft = ticks[j].XMin;
+                if (ticks[j].XMax > maxRight) maxRight = ticks[j].XMax;
+                usedTickSegmentCount += ticks[j].SegmentCount;
+            }
+
             float c0 = ctr[runL];
             float c1 = ctr[runU];
             var segWidthsDbg = new float[runU - runL + 1];
             for (int j = runL; j <= runU; j++)
             {
-                int ix = idxMap[ord[j]];
-                segWidthsDbg[j - runL] = xMaxs[ix] - xMins[ix];
-            }
-
-            // Median width of the used segments decides how far the span may reach past the outer
+                segWidthsDbg[j - runL] = ticks[j].XMax - ticks[j].XMin;
+            }
+
+            // Median width of the used ticks decides how far the span may reach past the outer
             // tick centers.
             float medSegW = MedianFloatArray(segWidthsDbg);
             if (medSegW < 0.4f)
@@ -256,11 +271,91 @@
             minLeft = Math.Max(minLeft, c0 - capAllow);
             maxRight = Math.Min(maxRight, c1 + capAllow);
 
-            // 参与刻度统计的 Hough 段数即 Where-is-my-scale-bar 的 UI 次数（含端帽竖线）
-            uiSpanTickEstimate = usedTickSegmentCount;
+            // UI 次数按刻度计（含端帽竖线）：同一刻度合并的多条 Hough 段只算一次
+            uiSpanTickEstimate = runU - runL + 1;
 
             // Clipping can collapse the span, so a zero or negative width fails.
             return maxRight > minLeft;
+        }
+
+        /// <summary>
+        /// Looks for an evenly spaced run in the plain segments and in the merged ticks. The plain
+        /// run is kept unless merging gives one with more ticks. Without any run the result is
+        /// false and ticks is the plain list.
+        /// </summary>
+        private static bool TrySelectHoughTickRun(
+            List<HoughTickGroup> segments,
+            out List<HoughTickGroup> ticks,
+            out int firstIndex,
+            out int lastIndex)
+        {
+            ticks = segments;
+            bool found = TryGetLongestEquidistantCenterRun(
+                segments.Select(s => s.Center).ToArray(), out firstIndex, out lastIndex);
+
+            var merged = MergeHoughTickSegments(segments);
+            // Equal counts mean nothing was merged, so a second search would only repeat the first.
+            if (merged.Count == segments.Count)
+                return found;
+            if (!TryGetLongestEquidistantCenterRun(
+                    merged.Select(t => t.Center).ToArray(), out int mergedFirst, out int mergedLast))
+                return found;
+            if (found && mergedLast - mergedFirst <= lastIndex - firstIndex)
+                return true;
+
+            ticks = merged;
+            firstIndex = mergedFirst;
+            lastIndex = mergedLast;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins neighbouring segments that belong to one tick. The input must be sorted by center,
+        /// and the result keeps that order.
+        /// </summary>
+        private static List<HoughTickGroup> MergeHoughTickSegments(List<HoughTickGroup> segments)
+        {
+            double mergePx = EstimateHoughTickMergeDistance(segments);
+            var merged = new List<HoughTickGroup>(segments.Count);
+            int i = 0;
+            while (i < segments.Count)
+            {
+                // Distance is measured from the first center of the group, so a dense patch of
+                // strokes cannot chain into one wide tick.
+                float anchor = segments[i].Center;
+                float xMin = segments[i].XMin;
+                float xMax = segments[i].XMax;
+                int count = segments[i].SegmentCount;
+                i++;
+                while (i < segments.Count && segments[i].Center - anchor <= mergePx)
+                {
+                    xMin = Math.Min(xMin, segments[i].XMin);
+                    xMax = Math.Max(xMax, segments[i].XMax);
+                    count += segments[i].SegmentCount;
+                    i++;
+                }
+                merged.Add(new HoughTickGroup(xMin, xMax, count));
+            }
+            return merged;
+        }
+
+        private static double EstimateHoughTickMergeDistance(List<HoughTickGroup> segments)
+        {
+            var gaps = new List<double>(segments.Count);
+            for (int i = 1; i < segments.Count; i++)
+            {
+                double gap = segments[i].Center - segments[i - 1].Center;
+                if (gap >= MinHoughTickGapPx)
+                    gaps.Add(gap);
+            }
+            if (gaps.Count == 0)
+                return MinHoughTickGapPx;
+
+            // With both sides of each tick present about half of the gaps are stroke widths, so the
+            // upper quartile stands for the pitch. Gaps 3 and 17 in turn give 17 and merge 5.95 px.
+            gaps.Sort();
+            double pitch = gaps[gaps.Count * 3 / 4];
+            return Math.Min(MaxHoughTickStrokePx, Math.Max(MinHoughTickGapPx, 0.35 * pitch));
         }
 
         /// <summary>
@@ -296,7 +391,7 @@
             // estimate. The run scan still compares them with gLo like any other gap.
             var pos = new List<double>(gaps.Length);
             for (int g = 0; g < gaps.Length; g++)
-                if (gaps[g] >= 1.0)
+                if (gaps[g] >= MinHoughTickGapPx)
                     pos.Add(gaps[g]);
             if (pos.Count < 4)
                 return false;
